The search box can only ask for items that carry a keyword. There is no way to leave items out: typing "red -car" and pressing Enter looks for a tag that literally contains "-car". Let a keyword with a leading minus sign drop every item with a tag containing the rest of that word. It should work for searches started with Enter and for recent queries rerun from the list, and a query made only of such keywords should show everything else. A minus sign alone, a picked keyword suggestion and queries without such keywords must behave as they do today.

Every token in the search box is a positive request today. The query is split on semicolons, commas and spaces, and each non-empty token is compared with the tags through a plain Contains. A user who gets too many hits for "red" can add words that must also match, but cannot say which of the hits are unwanted. A minus sign has no meaning of its own, so it is just one more character to look for.

Take three items: A tagged red and car, B tagged red, C tagged blue. With Enter, "red -car" splits into "red" and "-car". The first token gives A and B, then the loop filters that list by a tag containing "-car", which none has, so the result is empty. The same text rerun from a history row builds a union instead: "red" contributes A and B, "-car" contributes nothing, and A is listed although the user asks for it to go. Neither answer is the B that the query plainly means.

I treat the minus sign as part of the token, not as a separator, and give it meaning only at the front. IsExcludedKeyword is true when a token has more than one character and the first is a minus sign. A lone "-" therefore stays an ordinary keyword, and a hyphen inside a word such as "two-door" is untouched. I compare the character directly instead of calling StartsWith with a string, because that overload follows culture rules that have no business here.

The exclusion applies before any positive matching. GetSearchCandidates collects the excluded words without their minus signs and returns the items of DataBaseItemList that have no tag containing one of them. The history rows then build their union from those candidates, and Enter narrows the same candidates. This puts the rule in one place, and it does not depend on token order: "red -car" and "-car red" both start from B and C and end with B.

The alternative is to subtract the unwanted items after the matches are collected. That works for a mixed query, but it has nothing to subtract from when the query holds only excluded words, and the Enter loop would already have emptied the list by searching for "-car" literally. Starting from the reduced set avoids both problems. I also leave the three near-identical history blocks as they are; folding them together is tempting, but it is a separate job and would bury this one.

A query with only excluded words needs a decision. For "-car" alone the useful answer is everything without such a tag, here B and C. In the history rows an empty union would show nothing, so HasOnlyExcludedKeywords detects the case and the candidates go straight into SearchresultList. With Enter the candidates are already in the list, and the same check stops the first token from filtering them.

That single-word case also needs a change to the splitting condition. Now an array is made only if the text contains a separator, so "-car" leaves it null and the whole text is matched as one keyword. The condition also has to accept text that is itself an excluded keyword. Split then returns one token, "-car", and the query goes through the same code as a longer one. Ordinary single words still leave the array null.

Empty tokens need care because the Enter path gives them an effect. When the text begins with a separator, the first token is an empty string, and Contains with an empty string keeps every item that has at least one tag. I keep that for queries without excluded words. For a query like " -car", though, it would drop untagged items that "-car" keeps, so the first-token filter is skipped there too. A query of nothing but separators has no excluded word, HasOnlyExcludedKeywords is false, and the history union stays empty as it is now.

Picked suggestions are different. Their text is probably an existing tag, not something composed by the user, so a tag that happens to begin with a minus sign should still be found when it is picked. I leave that route literal and say so in the summary comment. One corner remains: if such a pick is saved as a recent query, rerunning it reads the minus sign as an exclusion, because the saved text does not say where it came from. I accept that over changing what is stored.

The visible change for existing input is limited to tokens that begin with a minus sign and have something after it. Anyone who uses them today to find tags literally containing "-car" gets the opposite, and a recent query saved earlier with such a token changes meaning on its next run. This is inherent in the request. Nothing else in the program needs to adapt: the plugin class only constructs the control, and the two handlers and the new helpers are private.

Matching of the excluded part follows the same rule as the positive part, a case-sensitive substring. "-car" therefore also drops an item tagged "cart", just as "car" finds it. A stricter whole-tag rule for exclusions would be surprising beside the loose positive one. The comments that describe the matching also have to change, since "a tag matching every keyword" is no longer the full rule for Enter.

Tests should use the three items above and pin both routes. "red -car" and "-car red" give B, "-car" gives B and C, and an added untagged item D appears for "-car" and for " -car". "red car" must still give only A with Enter and both A and B from a history row. A lone "-" should match a tag such as "two-door". A picked suggestion with a leading minus sign should still find its own tag.

@@ -2,7 +2,8 @@
  * Runs keyword searches over the tag strings of the items in DataBaseItemList for the main entry
  * control, started either by picking an entry in the suggestion list or by pressing Enter in the
  * search box. Both paths split the query on semicolons, commas and spaces. A suggestion pick keeps
- * items that match any keyword, while Enter keeps only items that match every keyword. Matches are
+ * items that match any keyword, while Enter keeps only items that match every keyword. With Enter
+ * and with a saved query, a keyword like "-car" drops the items that match "car". Matches are
  * collected in the shared SearchresultList field and shown through UI_ReLoad_ResuleView, or a
  * no-result notice listing the keywords is shown instead. When the box is empty, the suggestion
  * list offers the three recent queries stored in the Search_1 to Search_3 settings, and most
@@ -24,6 +25,8 @@
 		/// Handles a pick in the suggestion list. With an empty search box, rows 0, 1 and 2 rerun
 		/// the saved queries. Otherwise the picked item's text becomes the query. Both routes
 		/// search with OR semantics: an item is kept if any of its tags contains any keyword.
+		/// A saved query also drops the items matched by its excluded keywords, such as "-car",
+		/// while a picked suggestion is always matched literally.
 		/// </summary>
 		private void autoList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -74,10 +77,11 @@
 							}
 							else if (UIautoTextBox.Text != null)
 							{
-								// The query is split only if it contains a separator. Otherwise
+								// The query is split only if it contains a separator or is itself
+								// an excluded keyword such as "-car". Otherwise
 								// searchboxText stays null and the whole text is matched as one
 								// keyword in the else branch.
-								if (UIautoTextBox.Text.Contains(';') || UIautoTextBox.Text.Contains(',') || UIautoTextBox.Text.Contains(' '))
+								if (UIautoTextBox.Text.Contains(';') || UIautoTextBox.Text.Contains(',') || UIautoTextBox.Text.Contains(' ') || IsExcludedKeyword(UIautoTextBox.Text))
 								{
 									// Adjacent separators leave empty tokens: "red, car" splits
 									// into "red", "" and "car". The empty token is skipped in the
@@ -86,18 +90,24 @@
 								}
 								if (searchboxText != null)
 								{
+									List<ResultItemUserControl> candidates = GetSearchCandidates(searchboxText);
+									// With nothing but excluded keywords, all other items are shown.
+									if (HasOnlyExcludedKeywords(searchboxText))
+									{
+										SearchresultList.AddRange(candidates);
+									}
 									int temp = 0;
 									// Builds a union: for each keyword, every item with a tag
 									// containing it is appended to SearchresultList unless it is
 									// already there.
 									while (temp < searchboxText.Count<string>())
 									{
-										if (searchboxText[temp] != "")
+										if (searchboxText[temp] != "" && !IsExcludedKeyword(searchboxText[temp]))
 										{
 											// ToList runs the query at once, while temp still
 											// holds the current index. A deferred query would read
 											// temp after it had been incremented.
-											using (IEnumerator<ResultItemUserControl> enumerator = (from w in DataBaseItemList
+											using (IEnumerator<ResultItemUserControl> enumerator = (from w in candidates
 											where w.TagData.Where((string s) => s.Contains(searchboxText[temp])).Any()
 											select w).ToList<ResultItemUserControl>().GetEnumerator())
 											{
@@ -197,18 +207,23 @@
 							}
 							else if (UIautoTextBox.Text != null)
 							{
-								if (UIautoTextBox.Text.Contains(';') || UIautoTextBox.Text.Contains(',') || UIautoTextBox.Text.Contains(' '))
+								if (UIautoTextBox.Text.Contains(';') || UIautoTextBox.Text.Contains(',') || UIautoTextBox.Text.Contains(' ') || IsExcludedKeyword(UIautoTextBox.Text))
 								{
 									searchboxText2 = UIautoTextBox.Text.Split(new char[]{ ';', ',', ' ' });
 								}
 								if (searchboxText2 != null)
 								{
+									List<ResultItemUserControl> candidates = GetSearchCandidates(searchboxText2);
+									if (HasOnlyExcludedKeywords(searchboxText2))
+									{
+										SearchresultList.AddRange(candidates);
+									}
 									int temp = 0;
 									while (temp < searchboxText2.Count<string>())
 									{
-										if (searchboxText2[temp] != "")
-										{
-											using (IEnumerator<ResultItemUserControl> enumerator = (from w in DataBaseItemList
+										if (searchboxText2[temp] != "" && !IsExcludedKeyword(searchboxText2[temp]))
+										{
+											using (IEnumerator<ResultItemUserControl> enumerator = (from w in candidates
 											where w.TagData.Where((string s) => s.Contains(searchboxText2[temp])).Any()
 											select w).ToList<ResultItemUserControl>().GetEnumerator())
 											{
@@ -292,18 +307,23 @@
 							}
 							else if (UIautoTextBox.Text != null)
 							{
-								if (UIautoTextBox.Text.Contains(';') || UIautoTextBox.Text.Contains(',') || UIautoTextBox.Text.Contains(' '))
+								if (UIautoTextBox.Text.Contains(';') || UIautoTextBox.Text.Contains(',') || UIautoTextBox.Text.Contains(' ') || IsExcludedKeyword(UIautoTextBox.Text))
 								{
 									searchboxText3 = UIautoTextBox.Text.Split(new char[]{ ';', ',', ' ' });
 								}
 								if (searchboxText3 != null)
 								{
+									List<ResultItemUserControl> candidates = GetSearchCandidates(searchboxText3);
+									if (HasOnlyExcludedKeywords(searchboxText3))
+									{
+										SearchresultList.AddRange(candidates);
+									}
 									int temp = 0;
 									while (temp < searchboxText3.Count<string>())
 									{
-										if (searchboxText3[temp] != "")
-										{
-											using (IEnumerator<ResultItemUserControl> enumerator = (from w in DataBaseItemList
+										if (searchboxText3[temp] != "" && !IsExcludedKeyword(searchboxText3[temp]))
+										{
+											using (IEnumerator<ResultItemUserControl> enumerator = (from w in candidates
 											where w.TagData.Where((string s) => s.Contains(searchboxText3[temp])).Any()
 											select w).ToList<ResultItemUserControl>().GetEnumerator())
 											{
@@ -464,8 +484,36 @@
 		}
 
 		/// <summary>
+		/// True for a token like "-car". A minus sign on its own is still an ordinary keyword.
+		/// </summary>
+		private static bool IsExcludedKeyword(string token)
+		{
+			return token.Length > 1 && token[0] == '-';
+		}
+
+		/// <summary>
+		/// True if there is an excluded keyword and every other token is empty.
+		/// </summary>
+		private static bool HasOnlyExcludedKeywords(string[] tokens)
+		{
+			return tokens.Any((string s) => IsExcludedKeyword(s)) && tokens.All((string s) => s == "" || IsExcludedKeyword(s));
+		}
+
+		/// <summary>
+		/// Returns the items of DataBaseItemList that have no tag containing an excluded keyword.
+		/// </summary>
+		private List<ResultItemUserControl> GetSearchCandidates(string[] tokens)
+		{
+			List<string> excluded = tokens.Where((string s) => IsExcludedKeyword(s)).Select((string s) => s.Substring(1)).ToList<string>();
+			return (from w in DataBaseItemList
+			where !w.TagData.Where((string t) => excluded.Exists((string s) => t.Contains(s))).Any()
+			select w).ToList<ResultItemUserControl>();
+		}
+
+		/// <summary>
 		/// Runs a search when Enter is pressed in the box. Unlike a suggestion pick, each extra
-		/// keyword narrows the results, so an item must have a tag matching every keyword.
+		/// keyword narrows the results, so an item must have a tag matching every keyword and no
+		/// tag matching an excluded one.
 		/// </summary>
 		private void UIautoTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -495,25 +543,28 @@
 					else if (UIautoTextBox.Text != null)
 					{
 						// Uses the same separators as the suggestion path, so a query splits the
-						// same way in both handlers.
-						if (UIautoTextBox.Text.Contains(';') || UIautoTextBox.Text.Contains(',') || UIautoTextBox.Text.Contains(' '))
+						// same way in both handlers. A lone "-car" becomes a token here as well.
+						if (UIautoTextBox.Text.Contains(';') || UIautoTextBox.Text.Contains(',') || UIautoTextBox.Text.Contains(' ') || IsExcludedKeyword(UIautoTextBox.Text))
 						{
 							searchText = UIautoTextBox.Text.Split(new char[]{ ';', ',', ' ' });
 						}
 						if (searchText != null)
 						{
-							// Starts from the items matching the first token. If the text begins
+							// Starts from the items left by the excluded keywords and keeps those
+							// matching the first token, if it is a keyword. If the text begins
 							// with a separator, that token is "", and Contains("") is true for
 							// every tag, so every item with at least one tag passes this step.
-							SearchresultList = (from w in DataBaseItemList
-							where w.TagData.Where((string t) => t.Contains(searchText[0])).Any()
-							select w).ToList<ResultItemUserControl>();
-							// Each later non-empty token filters the current list. For "red car",
+							SearchresultList = GetSearchCandidates(searchText);
+							if (!IsExcludedKeyword(searchText[0]) && !HasOnlyExcludedKeywords(searchText))
+							{
+								SearchresultList = SearchresultList.Where((ResultItemUserControl w) => w.TagData.Where((string t) => t.Contains(searchText[0])).Any()).ToList<ResultItemUserControl>();
+							}
+							// Each later keyword filters the current list. For "red car",
 							// items tagged "red" are kept only if some tag also contains "car".
 							int temp = 1;
 							while (temp < searchText.Count<string>())
 							{
-								if (searchText[temp] != "")
+								if (searchText[temp] != "" && !IsExcludedKeyword(searchText[temp]))
 								{
 									// ToList evaluates the filter at once, before temp++ changes
 									// the index the lambda reads.
